The login history filter always presents its fields in one fixed order: login date, logout date and faces come before the player login and short ID upload fields. Someone who starts from a list of suspicious players has to go past the date and face fields to reach the two they need first. Code that opens this filter should be able to ask for the two player fields to lead, with all other fields following in their present order. Unless asked, the order stays exactly as it is. The choice is about display only, so it must not become a search criterion or be saved with the filter.

GetOrderProperties returns a literal array of sixteen names, and nothing in the method depends on the state of the filter. The sequence starts with LoginDatePeriod, LogoutDate and Faces, then PlayerLogin and PlayerShortId at positions four and five, then IpAddress and the rest down to WasBanned. Whoever opens the filter gets that sequence, and short of deriving a class there is no way to ask for another one.

That order suits someone who browses a period. It suits an investigation that begins with a list of players less well. The header comment says that this class exists to add a login date range, a player login upload list and a short ID upload list, so two of its three additions are about players, yet both sit behind date and face fields. The method is probably what the filter editor reads to lay out its fields, so this is the right place to offer the choice.

I want a flag on the filter that the opening code sets, called PlayersFirst and off by default. I consider deriving it instead, putting the player fields first whenever playerLogin or playerShortId holds something. That needs no new state, but it would change the order for callers that never asked for it, and the fields could move while a user is filling them in. An explicit choice is predictable.

Simply changing the literal for everyone is the other obvious route, and I reject it for the same reason. LoginHistoryDescriptor returns typeof(BLLoginHistoryFilter), so the framework probably constructs the filter from that type, and a report opened that way should look as it does now. With a bool that starts as false, it does.

For the second order I could write another sixteen-name literal. The header warns that every name must match a property name exactly, and two literals would have to be kept in step by hand whenever a field is added. I prefer to keep the one list and move two names to the front of it. A small private helper, MoveToFront, copies the leading names into a result of the same length and then appends every listed name that is not among them, in listed order. The two leading names come from nameof, so a rename of either property breaks the build there and cannot leave a stale string behind in that call.

The helper has one precondition: each leading name has to be in the list. If one were absent, the result array would be a slot too short for the remaining names and the write would run past its end. Both PlayerLogin and PlayerShortId are in the literal, so this does not happen here, and I state the requirement in a comment above the helper. Comparison through Array.IndexOf is an ordinary exact string match, which is the same exactness the header asks for.

The concrete values are easy to check. Today a filter yields LoginDatePeriod, LogoutDate, Faces, PlayerLogin, PlayerShortId, IpAddress and so on, and with the flag left at false it still yields precisely that. With PlayersFirst set to true it yields PlayerLogin, PlayerShortId, LoginDatePeriod, LogoutDate, Faces, IpAddress, then DeviceId and the others unchanged, ending in WasBanned. Both results have sixteen entries and hold the same names.

Storage is the part that needs care. The class is deserialized through a constructor taking SerializationInfo, and saved filters may already exist. A display preference should not alter what is written, so the backing field is marked NonSerialized and the class version stays untouched. I expect the base class to honour that attribute when it gathers fields, but the body of this constructor is empty and all the work happens in the base, so that still has to be checked.

The consequence is that a filter which has been saved and loaded comes back with the flag false and lists its fields in the usual order. That is acceptable for a presentation choice, and the code that opens the loaded filter can set the flag again. I put a comment on the deserializing constructor, because someone who sets the flag, reloads the filter and sees the old order would look there first.

The flag also must not turn up as a field for the user or as a condition in the query. The playerShortId field is tied to its query key by QueryFilterSelector, and the new field gets no such attribute. The public property gets no filter attributes either, and I add Browsable(false) so that a standard property editor leaves it out. That attribute lives in System.ComponentModel, which means one more import. Whether the filter editor looks at anything beyond these attributes is worth a quick check in the running form.

A test should pin down both sequences in full, not only the first two entries, since the point is that the other fourteen names keep their relative order. It should also confirm that a new filter starts with the flag off, that turning the flag on and off again restores the original sequence, and that a filter saved with the flag on loads with it off while its date range and player lists survive. The last case is the one that would expose a base class that ignores NonSerialized.

@@ -2,9 +2,11 @@
  * Extends the player login history filter with a login date range, a player login upload list and
  * a short ID upload list. The login list is bound to the LoggedSessionPlayerLogin query filter key
  * rather than the plain player login key used by the device filter. GetOrderProperties lists
- * sixteen property names, and each must match a property name exactly.
+ * sixteen property names, and each must match a property name exactly. With PlayersFirst set, the
+ * two player upload fields lead that list; the flag is not stored with the filter.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,6 +25,10 @@
 
 	[QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
 	private UploadFilterData<int?> playerShortId;
+
+	// Display only, so it stays out of the stored filter and has no query filter key.
+	[NonSerialized]
+	private bool playersFirst;
 
 	[FilterCategory]
 	[DisplayText("Login date")]
@@ -71,6 +77,22 @@
 		}
 	}
 
+	// Display option for the code that opens the filter, not a search criterion, so it carries no
+	// filter attributes. When set, GetOrderProperties lists the two player upload fields ahead of
+	// all others. Off by default.
+	[Browsable(false)]
+	public bool PlayersFirst
+	{
+		get
+		{
+			return playersFirst;
+		}
+		set
+		{
+			playersFirst = value;
+		}
+	}
+
 	public BLLoginHistoryFilter(IServer server)
 		: base(server)
 	{
@@ -79,6 +101,8 @@
 		loginDatePeriod = BLDateTimeRange.CreateDefaultRange();
 	}
 
+	// PlayersFirst is not stored, so a deserialized filter starts with the usual field order.
+	// The code that opens it has to set the flag again if it wants the player fields to lead.
 	public BLLoginHistoryFilter(SerializationInfo si, StreamingContext ctx)
 		: base(si, ctx)
 	{
@@ -90,10 +114,33 @@
 
 	public override string[] GetOrderProperties()
 	{
-		return new string[16]
+		string[] names = new string[16]
 		{
 			"LoginDatePeriod", "LogoutDate", "Faces", "PlayerLogin", "PlayerShortId", "IpAddress", "DeviceId", "LoginDeviceIds", "Clients", "OperatingSystems",
 			"UserAgent", "LoginType", "Description", "CaptchaResult", "ThirdPartySoft", "WasBanned"
 		};
+		if (!playersFirst)
+		{
+			return names;
+		}
+		return MoveToFront(names, nameof(PlayerLogin), nameof(PlayerShortId));
+	}
+
+	// Puts the leading names first, in the order given, and keeps the rest in their listed order.
+	// Every leading name must be in the list, so that the result holds the same names as the list.
+	private static string[] MoveToFront(string[] names, params string[] leading)
+	{
+		string[] result = new string[names.Length];
+		leading.CopyTo(result, 0);
+		int next = leading.Length;
+		foreach (string name in names)
+		{
+			if (Array.IndexOf(leading, name) < 0)
+			{
+				result[next] = name;
+				next++;
+			}
+		}
+		return result;
 	}
 }
